The COM wrapper for data attribute values works only when the object it wraps offers the .NET interface IDataAttributeValue. An inner object that offers only the COM interface, IPMSDataAttributeValue, is refused by getNrOfElements, initFrom and compare, even though the failure text names both kinds as if either would do. Such objects should work: all three calls should reach the inner object and hand back its answer. Objects offering the .NET interface must behave exactly as now, objects offering neither must fail as now, and a failed call must still leave 0 in the out parameters.

The wrapper holds its inner object as a plain object and looks at it through one private property, IDataAttributeValueRef, which is an as cast to IDataAttributeValue. When that cast gives null, the call has nowhere to go and ends in a FailException. The text of that exception says the type "does not support interfaces IDataAttributeValueRef or IPMSDataAttributeValueRef". The second half of that claim is never tested: nothing asks whether the inner object supports IPMSDataAttributeValue.

So an object that has precisely the methods the COM caller is asking for is turned away, with a message saying it lacks them. That is the gap. The cause is only a missing question, because the wrapper class itself implements IPMSDataAttributeValue, and the interface type and its three signatures are therefore already at hand.

I add a second private property, IPMSDataAttributeValueRef, shaped like the first one. The name matches what the failure text already says, so the message becomes accurate without a change to its wording. That matters because someone may be matching on the text, and I have no reason to disturb it.

The order of preference is the important decision. IDataAttributeValue stays first, and the COM interface is consulted only when the .NET one is absent. An object that implements both keeps taking the route it takes today, with the same property read, the same InitFrom and the same Compare. Preferring the COM interface would save a wrapper object in some cases, but it would quietly move working objects onto another code path, and I do not want that.

For getNrOfElements the new route is a middle branch that calls the inner getNrOfElements. Take an inner object that offers only IPMSDataAttributeValue and holds 3 elements. Under the present lines IDataAttributeValueRef is null, pMultiplicity stays at the 0 it was given at the start, and the call fails. Under the new lines the inner method reports 3, and pMultiplicity becomes 3 with no exception. An inner object that offers IDataAttributeValue with NrOfElements equal to 3 gives 3 before and after, through the same line.

There is a trap in forwarding an out parameter. If I hand pMultiplicity straight to the inner method, a managed implementation writes directly into the caller's variable. One that writes 5 and then throws would leave 5 behind, and the comment at the top of the method promises that a failed call leaves 0. I therefore receive the inner value in a local and copy it over only once the inner call has returned. The comment gains a sentence saying so.

The same reasoning holds for compare and its result parameter. It starts at 0 so that a failing guid check, wrapping or comparison leaves a defined value, and a forwarded comparison that fails halfway should be no different. A local takes the inner answer first. If the inner object answers 1, the caller now gets 1, where today it gets 0 and a failure. The value is already an int on this route, so the cast that the .NET route applies to its own Compare result is not needed.

For initFrom and compare there is also the question of the other value, which arrives as a raw COM pointer. On the .NET route it has to be turned into a .NET object by PureDotnetWrapperFactory, since InitFrom and Compare want an IDataAttributeValue. On the COM route the inner method takes a riid and a pointer itself, exactly what this method was given. Passing both on untouched is the direct thing to do. Wrapping the pointer first would build an object nobody uses, and could make the call fail for a reason unrelated to the inner object.

The riid check stays ahead of both routes. A caller that passes any other interface id is still rejected by CheckGUIDAndThrowException before the pointer is used or the inner object is reached, so the new route does not loosen what is accepted. By the time riid is forwarded it has passed that check. The pointer itself is only lent on: I neither take nor release a reference to it, and the inner method gets it on the same terms as this one did.

The tidier layout would be a three-way branch with the wrapping moved inside the first arm. I decide against it because of the case where the inner object supports neither interface. Today the factory runs first there, and if it throws on a bad pointer, that is the exception the caller sees rather than the FailException about interfaces. Moving the wrapping would swap one for the other. So I test for the COM-only case first and keep the present sequence whole in the else branch: wrap, then check, then call or throw. It costs one more level of nesting in two methods and leaves the old outcomes alone.

The as cast that passes null to InitFrom or Compare, when the wrapped other value is not an IDataAttributeValue, remains as it is. It concerns the other operand, not the inner object, and whether null is acceptable there is for the inner implementation to say. Folding that into this work would change results for objects that are served today, which is not what is being asked.

Exceptions raised by the forwarded calls need no handling of their own. The calls sit in the same try as the existing ones, so whatever the inner object throws goes through ComUtils.ParseException, is logged on exit when tracing is on, and is thrown after the finally block. If the inner object has already converted its own exception, it is converted a second time. ParseException probably copes with that, but it is worth checking that an already converted exception comes out with the same meaning.

The description at the top has to follow. It says each method throws when the inner object lacks the interface, and that initFrom and compare turn the pointer into a .NET object before passing it on. Both statements become only half true, so I rewrite them to give the two routes, their order, and which of them wraps the pointer.

Tests should use small fakes as inner objects. One offering only IPMSDataAttributeValue should show that a count of 3 and a comparison result of 1 come back, and that initFrom and compare receive the same riid and the same pointer value the caller gave. One that writes 5 to its out parameter and then throws should leave 0 with the caller in both getNrOfElements and compare. One offering both interfaces should record calls only on the .NET side. One offering neither should still produce the failure with its present text, and a wrong riid should be refused before the COM-only fake sees any call.

@@ -2,10 +2,13 @@
  * Exposes the inner object's IDataAttributeValue to COM callers through IPMSDataAttributeValue:
  * its element count, initialisation from another value, and comparison with another value. Each
  * method has the same shape: it logs entry when tracing is on, then forwards to the inner object
- * or throws FailException when the inner object lacks the interface. Any exception is converted
- * with ComUtils.ParseException, logged on exit, and thrown again after the finally block. initFrom
- * and compare first require riid to equal ComUtils.IPMSDataAttributeValueGuid, then turn the
- * incoming COM pointer into a .NET object with PureDotnetWrapperFactory before passing it on.
+ * through IDataAttributeValue or, when the inner object offers only the COM interface, through
+ * IPMSDataAttributeValue. It throws FailException when the inner object supports neither. Any
+ * exception is converted with ComUtils.ParseException, logged on exit, and thrown again after the
+ * finally block. initFrom and compare first require riid to equal
+ * ComUtils.IPMSDataAttributeValueGuid. On the IDataAttributeValue route they then turn the incoming
+ * COM pointer into a .NET object with PureDotnetWrapperFactory before passing it on; on the
+ * IPMSDataAttributeValue route they pass riid and the pointer on unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,10 +30,17 @@
     {
       get { return pureInnerObject as IDataAttributeValue; }
     }
+    // Only consulted when IDataAttributeValueRef is null, so an inner object that supports both
+    // interfaces is always reached through the .NET one.
+    private IPMSDataAttributeValue IPMSDataAttributeValueRef
+    {
+      get { return pureInnerObject as IPMSDataAttributeValue; }
+    }
     void IPMSDataAttributeValue.getNrOfElements(out int pMultiplicity)
     {
       // Gives the out parameter a definite value on every path, so a failed call still leaves 0
-      // before the exception is thrown again.
+      // before the exception is thrown again. For the same reason a count forwarded from an inner
+      // COM interface is copied in only after the inner call has returned.
       pMultiplicity = 0;
       Exception exception = null;
       bool traceEnabled = ComUtils.EntryExitLogging("IPMSDataAttributeValue");
@@ -43,6 +53,12 @@
         if (IDataAttributeValueRef != null)
         {
           pMultiplicity = IDataAttributeValueRef.NrOfElements;
+        }
+        else if (IPMSDataAttributeValueRef != null)
+        {
+          int innerMultiplicity;
+          IPMSDataAttributeValueRef.getNrOfElements(out innerMultiplicity);
+          pMultiplicity = innerMultiplicity;
         }
         else
         {
@@ -80,17 +96,26 @@
         // Rejects any interface id other than IPMSDataAttributeValue before the pointer is used,
         // because the wrapper lookup below is not given riid.
         ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataAttributeValueGuid);
-        // The other value arrives as a raw COM pointer and is wrapped into a .NET object here; the
-        // as cast below passes null to InitFrom when that wrapper does not implement
-        // IDataAttributeValue.
-        object pureDotnet = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataAttributeValue, "unknown");
-        if (IDataAttributeValueRef != null)
+        if (IDataAttributeValueRef == null && IPMSDataAttributeValueRef != null)
         {
-          IDataAttributeValueRef.InitFrom(pureDotnet as IDataAttributeValue);
+          // The inner method takes the same arguments as this one, so the checked riid and the raw
+          // COM pointer go on as they came and no .NET wrapper is made for the other value.
+          IPMSDataAttributeValueRef.initFrom(ref riid, pIDataAttributeValue);
         }
         else
         {
-          throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataAttributeValueRef or IPMSDataAttributeValueRef");
+          // The other value arrives as a raw COM pointer and is wrapped into a .NET object here; the
+          // as cast below passes null to InitFrom when that wrapper does not implement
+          // IDataAttributeValue.
+          object pureDotnet = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataAttributeValue, "unknown");
+          if (IDataAttributeValueRef != null)
+          {
+            IDataAttributeValueRef.InitFrom(pureDotnet as IDataAttributeValue);
+          }
+          else
+          {
+            throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataAttributeValueRef or IPMSDataAttributeValueRef");
+          }
         }
       }
       catch (Exception e)
@@ -112,7 +137,8 @@
     void IPMSDataAttributeValue.compare([In] ref Guid riid, IntPtr pIDataAttributeValue, out int result)
     {
       // Defaults to 0 so the out value is defined even when the guid check, the wrapping or the
-      // comparison throws.
+      // comparison throws. A result forwarded from an inner COM interface is copied in only after
+      // the inner call has returned.
       result = 0;
       Exception exception = null;
       bool traceEnabled = ComUtils.EntryExitLogging("IPMSDataAttributeValue");
@@ -123,16 +149,26 @@
           ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataAttributeValue.compare");
         }
         ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataAttributeValueGuid);
-        object pureDotnet = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataAttributeValue, "unknown");
-        if (IDataAttributeValueRef != null)
+        if (IDataAttributeValueRef == null && IPMSDataAttributeValueRef != null)
         {
-          // The other value is wrapped and cast exactly as in initFrom, and the inner comparison
-          // result is cast to int for the COM out parameter.
-          result = (int)IDataAttributeValueRef.Compare(pureDotnet as IDataAttributeValue);
+          // As in initFrom, riid and the raw COM pointer are passed on unchanged.
+          int innerResult;
+          IPMSDataAttributeValueRef.compare(ref riid, pIDataAttributeValue, out innerResult);
+          result = innerResult;
         }
         else
         {
-          throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataAttributeValueRef or IPMSDataAttributeValueRef");
+          object pureDotnet = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataAttributeValue, "unknown");
+          if (IDataAttributeValueRef != null)
+          {
+            // The other value is wrapped and cast exactly as in initFrom, and the inner comparison
+            // result is cast to int for the COM out parameter.
+            result = (int)IDataAttributeValueRef.Compare(pureDotnet as IDataAttributeValue);
+          }
+          else
+          {
+            throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataAttributeValueRef or IPMSDataAttributeValueRef");
+          }
         }
       }
       catch (Exception e)
